Calling ClientInformation a second time on the same DALDARA_ClientInformation object can give wrong results. An error text from an earlier call still counts against the next one, and a section switched off this time can come back holding the previous client's rows. Each call should reflect only its own client and flags, with switched-off sections returned without rows. A single-use object should behave as it does today.

The class has a public parameterless constructor, and the client code and other request values are stored on the instance inside the method. That makes it natural to create one object and ask it about several clients. The start of the method overwrites the request values such as clientCode and branchCode, but does nothing about what an earlier call left in the message strings. Nor does anything just before the threads start deal with the tables of workers that are about to be skipped.

Two leftovers matter. The first is text: if one call ends with ledgerErrorMessage holding "X", these lines carry "X" into the next call, where it is taken for a fresh failure although no worker has failed yet. The second is rows. With IsHolding true for client A, accountTable2 probably ends up with A's holdings. If the next call asks for client B with IsHolding false, thrTwo never starts, so nothing replaces those rows and they can be handed back as if they were B's. That second case is worse, because it looks like a valid answer.

I set the ten message strings to string.Empty right after the request values are stored. This comes before MethodCheck, so anything the check itself might write to them survives. In the example, ledgerErrorMessage goes from "X" to empty before the second call does any work. For the tables, I clear only those whose flag is off, before the first thread starts, so no worker of this call is running while it happens. For client B, accountTable2 then has zero rows.

I considered putting new DataTable objects in the fields instead. Clear is gentler: it drops the rows but keeps the columns and the table name, so on a first call a table that has been set up but not filled stays exactly as it was. I also leave the tables of requested sections alone. Their workers are about to fill them, and whether those workers replace the table or append to it still has to be checked. The client master and services workers always run, so they have no flag to test and I don't touch their tables either. One limit remains: a worker from an earlier call that is still winding down could in principle write a message late, and clearing at the start cannot rule that out.

A test should use one object twice. First, make a call fail, then repeat it with valid input and expect the tables back. Second, call with IsHolding true for a client who has holdings, then with IsHolding false for another client, and expect the holdings table to be present with no rows. Repeating the second check for each of the eight flags is worthwhile, since the pairing of flag and table is the easiest thing to get wrong here. A single call on a new object should give the same result as before.

@@ -40,6 +40,18 @@
                 this.clientCode2 = FinancialYear;
                 this.branchCode = FiredFrom;
                 this.clientCode = ClientCode;
+                // Text in any of these strings counts as a failure of this call, so whatever an
+                // earlier call on the same instance left behind is cleared first.
+                this.reportTitle = string.Empty;
+                this.errorMessage2 = string.Empty;
+                this.ledgerErrorMessage = string.Empty;
+                this.reportNotes = string.Empty;
+                this.errorMessage = string.Empty;
+                this.errorMessage3 = string.Empty;
+                this.detailErrorMessage = string.Empty;
+                this.clientError = string.Empty;
+                this.accountError = string.Empty;
+                this.contactError = string.Empty;
                 if (this.loggingEnabled)
                     ErrorLogger.Log(string.Format("{0} : {1}===>>{2}", MethodBase.GetCurrentMethod().Name, this.clientCode, DateTime.Now), string.Format("Start===>>{0}", DateTime.Now));
                 // When the check fails, the method returns at once with the still-empty DataSet,
@@ -81,6 +93,26 @@
                 thrNine.Name = DALDARA_Remat.RematConfirmation;
                 thrServices.Name = "thrServices";
 
+                // A skipped worker never touches its table, so rows from an earlier call on this
+                // instance, possibly for another client, are removed here. Columns and table
+                // names are kept.
+                if (!IsHolding)
+                    this.accountTable2.Clear();
+                if (!IsLedgerBalance)
+                    this.contactTable.Clear();
+                if (!IsTransaction)
+                    this.addressTable.Clear();
+                if (!IsInstruction)
+                    this.invoiceTable.Clear();
+                if (!IsFees)
+                    this.clientInfoTable.Clear();
+                if (!IsSignature)
+                    this.clientDetailTable.Clear();
+                if (!IsDemat)
+                    this.clientTable2.Clear();
+                if (!IsRemat)
+                    this.accountTable.Clear();
+
                 // With IsHolding true and every other flag false, three threads run: thrOne,
                 // thrServices and thrTwo.
                 thrOne.Start();
